A territory building on the map can show the wrong effect, or none at all, after its shell is reused or a battle on it ends. A recycled shell keeps the battle and construction state of its previous territory. Another alliance's building inherits whatever effect was left behind. If no construction status is available when a battle ends, neither effect returns, and a later "still building" status is ignored.

Outside battle, the effect should always match the current territory: construction for our own unfinished buildings, normal for everything else, including our own buildings whose status is not known yet.

The shell has two mutually exclusive looks outside battle, the construction effect and the normal effect, and three methods that choose between them: InitEffect, CheckIsConstruction and RmBattlingEffect. Each has its own version of the rules, and the versions disagree in the awkward cases. On top of that, two flags, isInBattle and isFinishConstruction, feed the decision, and OnRecycle does not touch either of them in the lines where it drops terrData and buildingData.

The recycling gap is the most direct cause. Suppose a shell is recycled while isInBattle is true. Unless the base class happens to end the battle through RmBattlingEffect, which I would still have to check, the flag survives into the next use. InitEffect then returns at its isInBattle test, and CheckIsConstruction refuses to act for the same reason. The new territory is treated as if it were being fought over, although the fight belonged to another tile.

The second cause is in InitEffect. For a territory of another alliance it returns before touching either effect, so the shell shows whatever its previous occupant left. Take a shell that last showed our own unfinished building: HideNormEffect has run, and OnRecycle hands the construction object back to the pool. Reuse it for another alliance's building and the present lines leave the normal effect hidden with nothing in its place. RmBattlingEffect, by contrast, does give other alliances the normal effect, so the intended look is already established in this class.

The third cause is the missing status record. In RmBattlingEffect, when GetTerritoryStausBuyId returns null, the method clears isInBattle and returns without showing anything. The start of a battle hides both effects, so the building comes out of it bare. The later polling does not repair this, because CheckIsConstruction acts only on a finished result. If the record turns up and says the building is still under construction, the method stores false and changes nothing on screen.

I want one place that decides. RefreshEffect returns when there is no data or a battle is on; otherwise it always ends with one effect requested and the other hidden. It asks for a status record only for our own alliance and only while completion is not yet known. With no record in hand, whether because the building belongs to others, is already finished or simply has no status yet, it picks the normal effect. With a record, it passes it to ApplyConstructionStatus, which stores the result and shows the matching effect.

Normal is my choice for the unknown case because it is the look that other alliances' buildings already get after a battle, and because showing construction would claim something the data does not say. It is also not final: isFinishConstruction stays false, so the periodic check is still allowed to correct it. The cost is that an unfinished building may look normal for a moment before its record arrives, which I find better than an empty tile.

CheckIsConstruction keeps its guards, including the early return on a null record. I deliberately do not route it through RefreshEffect. It runs repeatedly, and if a record went missing for a moment, RefreshEffect would swap a correct construction effect for the normal one. Returning leaves the last known look in place. Only its tail changes: it calls ApplyConstructionStatus, so an unfinished result now shows the construction effect instead of being dropped. While a building is unfinished this repeats the activate and hide calls on each check, on objects already in that state, which should be cheap.

InitEffect becomes small: it sets isFinishConstruction to false and calls RefreshEffect. The reset matters even without recycling. If new data arrives during a battle, the present method returns before recomputing the flag, so a true value from earlier data survives, and RmBattlingEffect then trusts it and shows the normal effect for a building that may be unfinished. With the reset, the end of the battle asks for the status afresh.

isInBattle is different, and I do not clear it in InitEffect. Data can probably be set again on a live shell while the fight is still going, and clearing the flag there would bring the building effects back underneath the battle. It belongs to the life of the shell on one tile, so OnRecycle is the right place to drop it. I clear isFinishConstruction there as well, so that a shell in the pool carries no construction result either, though InitEffect alone would be enough for that flag.

RmBattlingEffect has an ordering detail. RefreshEffect refuses to work while isInBattle is set, so the flag has to be cleared first. I read it into a local, clear it, and refresh only if it was set. A call with no battle flagged therefore still leaves the effects alone, and a call with no data still just clears the flag, because RefreshEffect returns when terrData is null. A building already known to be finished still gets the normal effect without a new status query.

As a worked example, take our own building with isFinishConstruction false, in battle, with no status record. Under the present lines, RmBattlingEffect finds terr null, sets isInBattle to false and returns, with both effects hidden. If a record for an unfinished building arrives next, CheckIsConstruction stores false and the tile stays bare. Under the new lines, RmBattlingEffect shows the normal effect at once, and the next check that sees the record hides it and shows the construction effect.

For the second example, recycle a shell with isInBattle true and isFinishConstruction true, then give it our own unfinished territory whose record exists. Today, assuming the flag is not cleared elsewhere, InitEffect stops at isInBattle and never reads the record. Afterwards both flags are false when the shell leaves OnRecycle, InitEffect reaches the record, the finished test returns false, and the construction effect appears.

One alternative is to switch the normal effect back on in OnRecycle and leave the three methods as they are. That covers reuse for another alliance, but not the missing record after a battle, nor new data landing on a shell that was never recycled. Patching each method separately would cover those, but it would keep three copies of a rule that has already drifted apart. The public and overridden signatures stay as they are; what callers notice is only which effect is visible.

Tests should pin the outcomes rather than the helpers. A shell recycled during a battle and given an unfinished own territory shows construction. A shell reused for another alliance shows normal. Ending a battle without a status record shows normal, and a later unfinished record switches it to construction, then a finished one back to normal. Setting data during a battle shows neither effect until the battle ends. Finally, a record that disappears between two periodic checks must leave the construction effect where it is.

@@ -5,8 +5,8 @@
  * the normal effect. While endurance is below the building's limit, both Update and the heartbeat
  * recompute it, refresh the health bar and keep checking whether construction has finished.
  * isInBattle pauses those checks until RmBattlingEffect restores the right effect. OnRecycle
- * clears the data, returns pooled effects, restores positions and unregisters the listener, so a
- * recycled shell needs SetTerrData again.
+ * clears the data and the battle and construction flags, returns pooled effects, restores
+ * positions and unregisters the listener, so a recycled shell needs SetTerrData again.
  */
 using UnityEngine;
 using proto_structs;
@@ -72,9 +72,14 @@
 
 
     private float deltaTime = 0;
+    /// <summary>
+    /// Set by ShowBattlingEffect, which hides both building effects; cleared by RmBattlingEffect and
+    /// OnRecycle. SetTerrData leaves it alone, since data can change while a battle is running.
+    /// </summary>
     private bool isInBattle = false;
     /// <summary>
-    /// Once true, Update and the heartbeat stop calling CheckIsConstruction.
+    /// Once true, Update and the heartbeat stop calling CheckIsConstruction. It describes the current
+    /// territory only, so InitEffect and OnRecycle reset it.
     /// </summary>
     private bool isFinishConstruction = false;
 
@@ -289,13 +294,16 @@
 
     /// <summary>
     /// Clearing terrData makes Update, OnEvent, UpdateEndsure and CheckIsConstruction return early
-    /// until SetTerrData is called again.
+    /// until SetTerrData is called again. The battle and construction flags belong to the old
+    /// territory and must not reach the next one.
     /// </summary>
     public override void OnRecycle()
     {
         base.OnRecycle();
         terrData = null;
         buildingData = null;
+        isInBattle = false;
+        isFinishConstruction = false;
         ClearFortressBombHitEffect();
 		if (buildingEffectObj != null)
 		{
@@ -383,61 +391,24 @@
         isInBattle = true;
     }
     /// <summary>
-    /// Acts only if a battle was flagged and data is set. For the own alliance, a finished building
-    /// gets the normal effect; otherwise status is queried again, and a missing record just clears
-    /// the flag. Other alliances get the normal effect. The flag is cleared in every case.
+    /// Restores a building effect only if a battle was flagged. The flag is cleared in every case,
+    /// and before the refresh, because RefreshEffect does nothing while it is set.
     /// </summary>
     public override void RmBattlingEffect()
     {
         base.RmBattlingEffect();
-        if (this.terrData != null)
-        {
-            if (isInBattle)
-            {
-                if (App.ProxyMgr.AllianceProxy.IsSameAlliance(this.terrData.aid))
-                {
-                    if (isFinishConstruction)
-                    {
-                        HideBuildEffect();
-                        ShowNormalEffect();
-                    }
-                    else
-                    {
-                        AllianceTerritory terr = App.ProxyMgr.AllianceTerritoryProxy.GetTerritoryStausBuyId(this.terrData.id);
-                        if (terr == null)
-                        {
-                            isInBattle = false;
-                            return;
-                        }
-                        isFinishConstruction = App.ProxyMgr.AllianceTerritoryProxy.IsFinishConstruction(terr, buildingData);
-                        if (isFinishConstruction)
-                        {
-                            HideBuildEffect();
-                            ShowNormalEffect();
-                        }
-                        else
-                        {
-                            HideNormEffect();
-                            ShowBuildEffect();
-                        }
-
-                    }
-
-                }
-                else
-                {
-                    ShowNormalEffect();
-                    HideBuildEffect();
-                }
-            }
-        }
+        bool wasInBattle = isInBattle;
         isInBattle = false;
-    }
-
-    /// <summary>
-    /// Runs only for the own alliance, outside battle and before completion. When the proxy reports
-    /// it finished, the construction effect is swapped for the normal one; an unfinished result
-    /// changes nothing.
+        if (wasInBattle)
+        {
+            RefreshEffect();
+        }
+    }
+
+    /// <summary>
+    /// Runs only for the own alliance, outside battle and before completion. The effect follows the
+    /// status record, so one that arrives late still brings up the construction effect; while there
+    /// is no record, the current effect stays.
     /// </summary>
     private void CheckIsConstruction()
     {
@@ -462,14 +433,7 @@
         {
             return;
         }
-        isFinishConstruction = App.ProxyMgr.AllianceTerritoryProxy.IsFinishConstruction(terr, buildingData);
-        if (isFinishConstruction)
-        {
-            HideBuildEffect();
-            ShowNormalEffect();
-        }
-        return;
-
+        ApplyConstructionStatus(terr);
     }
 
     private void HideNormEffect()
@@ -507,28 +471,51 @@
         }
     }
     /// <summary>
-    /// Sets the starting effect for the own alliance's building; for other alliances both effects
-    /// are left as they are.
+    /// Sets the starting effect for newly set data. An earlier construction result may belong to
+    /// another territory, so it is dropped first, even when a battle delays the refresh itself.
     /// </summary>
     private void InitEffect()
     {
+        isFinishConstruction = false;
+        RefreshEffect();
+    }
+
+    /// <summary>
+    /// Chooses the effect for the current territory, whatever was shown before. Only an own building
+    /// with an unfinished status record gets the construction effect; finished buildings, other
+    /// alliances and own buildings without a record get the normal one. Does nothing during a battle.
+    /// </summary>
+    private void RefreshEffect()
+    {
         if (terrData == null)
         {
             return;
         }
-        if (!(App.ProxyMgr.AllianceProxy.IsSameAlliance(this.terrData.aid)))
-        {
-            return;
-        }
         if (isInBattle)
         {
             return;
         }
-        AllianceTerritory terr = App.ProxyMgr.AllianceTerritoryProxy.GetTerritoryStausBuyId(this.terrData.id);
+        AllianceTerritory terr = null;
+        if (!isFinishConstruction && App.ProxyMgr.AllianceProxy.IsSameAlliance(this.terrData.aid))
+        {
+            terr = App.ProxyMgr.AllianceTerritoryProxy.GetTerritoryStausBuyId(this.terrData.id);
+        }
         if (terr == null)
         {
-            return;
-        }
+            // isFinishConstruction is left as it is, so CheckIsConstruction can still correct an
+            // own building once its record arrives.
+            HideBuildEffect();
+            ShowNormalEffect();
+            return;
+        }
+        ApplyConstructionStatus(terr);
+    }
+
+    /// <summary>
+    /// Stores whether the record counts as finished and shows the matching effect.
+    /// </summary>
+    private void ApplyConstructionStatus(AllianceTerritory terr)
+    {
         isFinishConstruction = App.ProxyMgr.AllianceTerritoryProxy.IsFinishConstruction(terr, buildingData);
         if (isFinishConstruction)
         {
@@ -537,10 +524,9 @@
         }
         else
         {
+            HideNormEffect();
             ShowBuildEffect();
-            HideNormEffect();
-        }
-
+        }
     }
 
     /// <summary>
